A pressed button never acts while anything in its group is still animating, and that wait has no end. If any button in the group carries a looping tween, or tweens stop advancing because the game is paused, the press never completes. Every button in the group then stays unpressable for good. Designers need an optional per-button limit, in real seconds, after which the press goes ahead anyway, both before the action and while the group drives out. By default nothing should change, and when the limit cuts a wait short there should be a console message.

A press is handled in two steps. MouseUp checks the collider and `onButtonNow`, then sets `pressable = false` on every button in `allButtons` and calls `OnPressAction`, which only raises `pressed`. Update runs `OnPressEnd` once `IsTweaningAnything()` returns false, unless `checkForOtherTweenings` is off. If `needToDriveOutButtons` is set, `DriveOutButtons` raises `drivingOutButtonsNow`, and Update waits a second time on `IsTweaningAnything()` before unlocking the group and calling `LoadLevel` or `LoadInSameScene`.

Both waits depend on one condition: nothing in the group animates. `IsTweaningAnything` asks HOTween about each button's own transform, its `buttonObject` and its `driveInMenuComp`. Suppose any of those carries a tween that never ends, such as an idle pulse set to loop, or a tween that cannot advance because `Time.timeScale` is zero on a pause screen. Then the condition never becomes true, `pressed` stays raised, and the group stays locked. The lock is the worst part. MouseUp has already set `pressable` to false on every button in the group, and only the two completion paths set it back, so the whole menu goes dead. `checkForOtherTweenings = false` avoids this only for the first wait. The drive-out wait does not look at that flag, and turning it off also drops the useful wait for the button's own 0.5 s restore tween.

The fix I want is an upper bound on each wait, chosen per button. A public float `maxTweenWaitTime` fits the rest of the inspector fields, which are plain public values like `onMouseDownSize` and `needToCheckForCollider`. It defaults to `0f`, and zero or less means wait forever, exactly as today. Every existing button and every scene that builds buttons in code, such as the menu setup that only sets `levelName` and `changeScene`, keeps its current behaviour without being touched.

The limit is measured in real time. I store `Time.realtimeSinceStartup` in a private `waitStartTime` when the wait begins and compare the elapsed difference with the limit. I considered adding up `Time.deltaTime` per frame, but that repeats the pause case: with `timeScale` at zero the timer would freeze just like the scaled tweens it is meant to rescue. `Time.unscaledDeltaTime` would also work, but that would need a per-frame counter. Storing a start time is simpler and works with whatever Unity version the project's HOTween setup targets.

The wait starts in two places. `OnPressAction` records the time when it raises `pressed`, which also covers any caller that triggers a press directly through that public method. `DriveOutButtons` records it again when it raises `drivingOutButtonsNow`, so the drive-out stage gets its own full budget. Otherwise a first wait that ran out would leave the drive-out nothing, and the group would leave before its exit animation even began. The subclass that locks buttons overrides `OnPressEnd` and calls `DriveOutButtons` itself, so it picks up the reset without changes.

Both waits go through one new private helper, `IsStillWaitingForTweens`, instead of repeating the time check in Update. It first asks `IsTweaningAnything()` and returns false when nothing animates. That keeps the normal case the same as before, including the immediate end when `allButtons` is empty. Only when something is still running does it compare the elapsed real time with the limit. When the limit is reached it prints a message naming `buttonObject` and returns false. Checking the tweens first means the message appears only when the limit really cut a wait short, never when tweens and limit happen to end on the same frame. The message follows the style of the setup warnings in Start, which print an uppercase tag and the object's name.

I leave the tweens that are still running alone when the limit is reached. A looping pulse may well be intentional, and killing it from here would reach into animations this class does not own. After `LoadLevel` the scene usually changes anyway. After `LoadInSameScene`, `DriveInMenuObjects.Reset` probably puts each element back in place whatever was running on it, though I still have to confirm that.

The first stage's condition keeps its shape: `!checkForOtherTweenings || !IsStillWaitingForTweens()`. With the flag off, the helper is never called and the action runs on the next frame, as before. The drive-out stage had no flag check and still has none. It just calls the helper where it used to call `IsTweaningAnything()` directly.

First example, under today's lines. `allButtons` holds three buttons, one with a looping scale tween, and the player presses another at real time 10.0. The restore tween ends at 10.5, but the loop keeps `IsTweaningAnything()` true on every frame after that. `pressed` never clears and all three buttons stay unpressable. With `maxTweenWaitTime` left at 0 under the new lines, the result is the same, which is the compatibility promise.

Second example, the same press with `maxTweenWaitTime = 1.5` and `needToDriveOutButtons` on. `waitStartTime` is 10.0. On the first frame where real time reaches 11.5, the helper sees the loop still running, prints the timeout message and returns false, so `OnPressEnd` runs. `DriveOutButtons` sets `waitStartTime` to about 11.5. The drive-out stage then ends when the exit animations finish, or at about 13.0 at the latest if the loop still blocks it. The group is then unlocked and `LoadLevel` hands the level name to `NextLevelName`. Without the looping tween, the first wait ends at about 10.5 when the restore tween finishes, as it does today, and no message is printed.

Some edge cases. A negative limit counts as disabled because the check is `maxTweenWaitTime > 0f`. Changing the limit in the middle of a wait takes effect on the next frame, because the limit is read each time rather than captured at the start. An empty `allButtons` never reaches the time check. If a press arrives in the same frame as the object is enabled, `waitStartTime` is set in `OnPressAction` before Update reads it, so the initial `0f` is never compared against a live wait.

Several comments have to change to stay true. The file header says Update waits until nothing is tweening. The comment in the first stage describes an unbounded wait. The drive-out stage claims it leaves "only after every drive-out tween in the group has finished". The comment in `DriveOutButtons` should say that it restarts the wait. The `allButtons` summary, which says an empty group ends every wait at once, is still correct.

A test should cover three things. A group with a looping tween and the limit at zero never reaches `OnPressEnd` and stays unpressable. The same group with a positive limit reaches `OnPressEnd` once that much real time has passed, and then unlocks after a second bounded wait when driving out. A group with no running tweens proceeds at once and prints no timeout message, whatever the limit is.

@@ -2,10 +2,11 @@
  * Turns touch callbacks into a button press. MouseDown plays a sound, flags the shared touch
  * checker and shrinks the button with a tween. MouseUp restores the size and, if the press began
  * on the button and the release point lies inside its collider, locks every button in allButtons
- * and marks the press. Update then waits until no button in the group is tweening and calls
+ * and marks the press. Update then waits until no button in the group is tweening, or, when
+ * maxTweenWaitTime is above zero, until that many seconds of real time have passed, and calls
  * OnPressEnd. That either drives the group out or unlocks it and leaves through LoadLevel or
- * LoadInSameScene. After a drive-out, Update waits again for the tweens to end before unlocking
- * and leaving.
+ * LoadInSameScene. After a drive-out, Update waits again, with a fresh limit, for the tweens to
+ * end before unlocking and leaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 	public string levelName;
 
 	public bool checkForOtherTweenings = true;
+
+	/// <summary>
+	/// Upper limit, in real seconds, for each wait on the group's tweens. Zero or less waits for as
+	/// long as anything in the group animates, so a looping tween on any button there keeps the
+	/// whole group locked. Above zero, the press goes ahead once the limit is reached even if
+	/// something is still animating. Real time is used so the limit still runs out while
+	/// Time.timeScale is zero.
+	/// </summary>
+	public float maxTweenWaitTime = 0f;
+
+	/// <summary>
+	/// Real time at which the current wait began; set when a press is marked and again when the
+	/// group starts driving out.
+	/// </summary>
+	private float waitStartTime = 0f;
 	/// <summary>
 	/// The need to go to loading screen.
 	/// </summary>
@@ -245,7 +261,8 @@
 	public void OnPressAction()
 	{
 		// Only raises the flag; the real work is deferred to Update so it can wait for running
-		// tweens.
+		// tweens. The wait is timed from here when maxTweenWaitTime is above zero.
+		waitStartTime = Time.realtimeSinceStartup;
 		pressed = true;
 	}
 
@@ -265,18 +282,18 @@
 		{
 			// With checkForOtherTweenings off the action runs on the next frame; otherwise it
 			// waits, for example for the 0.5 s restore tween from MouseUp when this button is in
-			// allButtons.
-			if (!checkForOtherTweenings || !IsTweaningAnything())
+			// allButtons, but no longer than maxTweenWaitTime when that is above zero.
+			if (!checkForOtherTweenings || !IsStillWaitingForTweens())
 			{
                 pressed = false;
 				OnPressEnd();
 			}
 		}
-		// Second waiting stage, entered from DriveOutButtons: leaves only after every drive-out
-		// tween in the group has finished.
+		// Second waiting stage, entered from DriveOutButtons: leaves once every drive-out tween in
+		// the group has finished, or once maxTweenWaitTime runs out when that is above zero.
 		if(drivingOutButtonsNow)
 		{
-			if (!IsTweaningAnything())
+			if (!IsStillWaitingForTweens())
 			{
 				foreach (Button2 tempButtonComp in allButtons)
 				{
@@ -322,6 +339,28 @@
 	}
 
 	/// <summary>
+	/// Tells whether the current wait must go on: true while something in the group is still
+	/// tweening and the wait limit, if any, has not yet run out.
+	/// </summary>
+	/// <returns><c>true</c>, if Update should keep waiting, <c>false</c> otherwise.</returns>
+	private bool IsStillWaitingForTweens()
+	{
+		// The tweens are asked first, so an idle group ends the wait at once and the timeout
+		// message only appears when the limit really cut a wait short.
+		if (!IsTweaningAnything())
+		{
+			return false;
+		}
+		if (maxTweenWaitTime > 0f && Time.realtimeSinceStartup - waitStartTime >= maxTweenWaitTime)
+		{
+			// Running tweens are left alone; the press simply stops waiting for them.
+			print("TWEEN WAIT TIMED OUT: " + buttonObject.name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Raises the press end event.
 	/// </summary>
 	public virtual void OnPressEnd()
@@ -366,7 +405,9 @@
 	public void DriveOutButtons()
 	{
 		// Update takes over from here; if no button in the group has a drive-in component, nothing
-		// animates and it proceeds on the next idle frame.
+		// animates and it proceeds on the next idle frame. The wait limit starts afresh, so a first
+		// wait that ran out does not cut the drive-out animations short.
+		waitStartTime = Time.realtimeSinceStartup;
 		drivingOutButtonsNow = true;
 		foreach (Button2 tempButtonComp in allButtons)
 		{
